Every read and write on the overlapped port allocates a fresh native OVERLAPPED block, creates a kernel event, then closes the event and frees the block again. The agent reads the port constantly, usually a few bytes at a time, so this per-call system churn sits on the busiest path of the program. Each direction should reuse the same resources for the whole life of the port. Reads and writes must still stay cancellable and a write must still go out as one whole frame. Disposing must never free anything the kernel may still be using.

Today `Io` is the only place that issues `ReadFile` and `WriteFile`, and every call does the full setup and teardown. It calls `NativeMemory.AllocZeroed` for a `NativeOverlapped`, `CreateEventW` for a manual-reset event, and `DangerousAddRef` on the handle. It issues `ReadFile` or `WriteFile`, waits in `GetOverlappedResult`, and then in `finally` closes the event, frees the block and releases the handle. `Read` calls `Io` in a loop until it gets bytes, and `Write` calls it until the whole buffer is out. On a port carrying small frames, that means one kernel event object created and destroyed per read, plus a native heap allocation and free. Both cost far more than the few bytes they carry.

Nothing about the OVERLAPPED or the event is specific to one call. The block has to be zeroed before use, which is cheap to do in place. The event is reset to non-signalled by `ReadFile` and `WriteFile` when they start an overlapped operation. The only real constraint is that one OVERLAPPED must not be used by two operations in flight at the same time. So I want one block and one event per direction, allocated once when the object is built and freed once on dispose. `Io` will pick the read pair or the write pair by its `write` argument, clear the struct with `*ov = default`, set `EventHandle`, and carry on exactly as before.

The sharing rule needs a gate for each direction. Writes already have one: `Write` holds `writeGate` around its whole loop, so the write pair can only ever be in use by one thread. Reads have nothing. Two threads calling `Read` at once would today each get their own OVERLAPPED, but with a shared read pair they would corrupt each other. So I add a `readGate` and take it around each single `Io` call in `Read`, not around the whole retry loop. That way the 100 ms sleep between empty reads does not hold the lock. The agent most likely has a single reader thread, so this costs nothing in practice, but concurrent `Read` calls become serialized. That is the one behaviour change a caller could observe there.

I considered a lighter variant that keeps the per-call native block and only caches the event. It leaves half the cost in place and still needs the same gating, because the event is equally unsafe to share. A variant that holds the block in a managed field with a pinned GCHandle adds pinning bookkeeping for no gain over plain native memory. Two fixed slots in native memory is the simplest shape.

Lifetime is the delicate part. Today the block lives only inside `Io`, and `finally` frees it after `GetOverlappedResult` has returned, so the kernel is done with it. With long-lived slots, `Dispose` must not free them while an operation is still pending. `Dispose` already calls `Cancel`, which sets `closed` and calls `CancelIoEx`. A cancelled operation still completes, and `GetOverlappedResult` with wait set to true returns only then. So after `Cancel`, `Dispose` takes `readGate` and then `writeGate`. Holding both means no `Io` is running, and it frees the slots inside that. Lock order cannot deadlock: `Read` takes only `readGate`, `Write` takes only `writeGate`, and only `Dispose` takes both, always in the same order.

One consequence: `Dispose` now waits for an in-flight read or write to actually return before it gets to `h.Dispose()`. Before, it closed its reference and returned at once while the I/O wound down. If `CancelIoEx` runs before an operation is even issued, that operation is not cancelled. That race exists today too, but now `Dispose` would wait on it rather than return. I accept this, because freeing memory the kernel may still write into is far worse.

Using the slots after they are freed has to be impossible. `Write` already checks `closed` inside `writeGate` before every `Io`, and `Dispose` frees under that same gate after `closed` is set. So a writer that gets the lock afterwards throws `ObjectDisposedException` as it does now. For reads I check `closed` again inside `readGate` before calling `Io` and break out, which returns 0, the same end-of-stream value `Read` gives after a cancel today. `FreeSlots` zeroes each field after releasing it, so a second `Dispose` does nothing harmful. `NativeMemory.Free` on a null pointer is a no-op, and zero events are skipped.

Construction now creates the events, so failure moves earlier. Today a failed `CreateEventW` throws `Win32Exception` from the first `Read` or `Write`. Afterwards it throws the same exception type from the constructor, and so from `Open`. The constructor wraps its allocations in a try/catch that calls `FreeSlots` and rethrows, so a half-built object leaks nothing. `Open` must also dispose the `SafeFileHandle` when the constructor throws, or the port handle would leak. The `new Win32Exception()` is created right after the failing `CreateEventW`, as the current code does, so it still picks up that call's last error.

The `count <= 0` early return, the `DangerousAddRef`/`DangerousRelease` pair, the `fixed` pin on `&buf[off]`, the `ERROR_IO_PENDING` check and the `GetOverlappedResult` wait all stay as they are. Only the allocation and event lines leave `Io`, and its `finally` shrinks to the handle release. I add a comment on `Io` stating that the caller must hold the gate for that direction. That rule is now what makes the shared slot safe. The class summary currently says each operation starts with its own event and OVERLAPPED, and that becomes false, so I reword it to say each direction reuses its own pair.

As an example, take a burst of 1000 reads that each return a few bytes. Under the current lines that is 1000 allocations, 1000 `CreateEventW`, 1000 `CloseHandle` and 1000 frees. Under the new lines it is none of those: the two blocks and two events were made once in the constructor. A 64-byte frame written in one `Io` call used to create and close one event and allocate one block. Now it only zeroes 20-odd bytes of an existing struct.

A test should open a loopback or null-modem pair and push many frames in both directions from separate threads. It should check that every frame arrives intact and that no frame bytes interleave. It should also confirm that a `Read` blocked on an idle port returns 0 after `Dispose`, and that `Dispose` returns and does not hang. A second `Dispose` must not throw, and `Write` after dispose must still throw `ObjectDisposedException`.

I also want a check that a handle count taken around a long read loop stays flat. That directly pins the point of the change: event objects are no longer created per call.

@@ -6,9 +6,10 @@
 namespace VmctlAgent;
 
 /// <summary>
-/// FILE_FLAG_OVERLAPPED ile açılmış port için durdurulabilir G/Ç. Her işlem
-/// kendi olayı ve OVERLAPPED yapısıyla başlatılır ve GetOverlappedResult ile
-/// beklenir; Cancel bekleyen G/Ç'yi iptal eder.
+/// FILE_FLAG_OVERLAPPED ile açılmış port için durdurulabilir G/Ç. Okuma ve yazma
+/// yönlerinin her biri bir kez ayrılan kendi olayını ve OVERLAPPED yapısını
+/// yeniden kullanır; işlemler GetOverlappedResult ile beklenir; Cancel bekleyen
+/// G/Ç'yi iptal eder.
 /// </summary>
 internal sealed class OverlappedFile : IDisposable
 {
@@ -22,8 +23,43 @@
     /// frames.
     /// </summary>
     private readonly object writeGate = new();   // tam-çerçeve-atomik yazma
+    /// <summary>
+    /// Serializes reads so the single read OVERLAPPED and event are never used by two operations
+    /// at once.
+    /// </summary>
+    private readonly object readGate = new();
+    /// <summary>
+    /// One OVERLAPPED block (native memory) and one manual-reset event per direction, allocated
+    /// once and freed in Dispose; zero once freed.
+    /// </summary>
+    private nint readOv, writeOv, readEvt, writeEvt;
 
-    private OverlappedFile(SafeFileHandle h) => this.h = h;
+    private unsafe OverlappedFile(SafeFileHandle h)
+    {
+        this.h = h;
+        try
+        {
+            readOv = (nint)NativeMemory.AllocZeroed((nuint)sizeof(NativeOverlapped));
+            writeOv = (nint)NativeMemory.AllocZeroed((nuint)sizeof(NativeOverlapped));
+            readEvt = Native.CreateEventW(0, true, false, null);
+            if (readEvt == 0) throw new Win32Exception();
+            writeEvt = Native.CreateEventW(0, true, false, null);
+            if (writeEvt == 0) throw new Win32Exception();
+        }
+        catch
+        {
+            FreeSlots();
+            throw;
+        }
+    }
+
+    private unsafe void FreeSlots()
+    {
+        if (readEvt != 0) { Native.CloseHandle(readEvt); readEvt = 0; }
+        if (writeEvt != 0) { Native.CloseHandle(writeEvt); writeEvt = 0; }
+        NativeMemory.Free((void*)readOv); readOv = 0;
+        NativeMemory.Free((void*)writeOv); writeOv = 0;
+    }
 
     public static OverlappedFile? Open(string path, out int err)
     {
@@ -31,7 +67,8 @@
             0xC0000000 /*GENERIC_READ|GENERIC_WRITE*/, 0, 0, Native.OPEN_EXISTING, Native.FILE_FLAG_OVERLAPPED, 0);
         err = sh.IsInvalid ? Marshal.GetLastWin32Error() : 0;
         if (sh.IsInvalid) { sh.Dispose(); return null; }
-        return new OverlappedFile(sh);
+        try { return new OverlappedFile(sh); }
+        catch { sh.Dispose(); throw; }
     }
 
     /// 0 = dosya sonu (portun kapanması — bizim kapatmamız veya cihaz gitmiş).
@@ -41,7 +78,13 @@
         // with 0. An I/O error throws instead.
         while (!closed)
         {
-            int got = Io(false, buf, off, count);
+            int got;
+            lock (readGate)
+            {
+                // Dispose frees the read slot under this gate after setting closed.
+                if (closed) break;
+                got = Io(false, buf, off, count);
+            }
             if (got > 0) return got;
             // Veri yoksa kısa dinlenme, sonra yeniden dene.
             Thread.Sleep(100);
@@ -65,6 +108,8 @@
         }
     }
 
+    /// The caller must hold the gate of the direction (readGate for reads, writeGate for writes);
+    /// the OVERLAPPED and event of that direction are shared by every call.
     private unsafe int Io(bool write, byte[] buf, int off, int count)
     {
         // Zero counts return immediately; &buf[off] would throw if off were at the end of the
@@ -72,13 +117,15 @@
         if (count <= 0) return 0;
         bool addedRef = false;
         h.DangerousAddRef(ref addedRef);                 // Dispose etkin G/Ç sırasında tanıtıcıyı kapatmasın
-        // The OVERLAPPED is kept in native memory so it cannot be moved while the kernel uses it;
-        // it is freed only after the wait completes.
-        NativeOverlapped* ov = (NativeOverlapped*)NativeMemory.AllocZeroed((nuint)sizeof(NativeOverlapped));
-        nint evt = Native.CreateEventW(0, true, false, null);
+        // The OVERLAPPED lives in native memory so it cannot be moved while the kernel uses it;
+        // it is reused only after the previous wait has completed.
+        NativeOverlapped* ov = (NativeOverlapped*)(write ? writeOv : readOv);
+        nint evt = write ? writeEvt : readEvt;
         try
         {
-            if (evt == 0) throw new Win32Exception();
+            // Clear what the previous operation left behind; ReadFile/WriteFile reset the event
+            // themselves when the operation starts.
+            *ov = default;
             ov->EventHandle = evt;
             // The buffer stays pinned until GetOverlappedResult returns, because the kernel writes
             // into it until then.
@@ -101,8 +148,6 @@
         }
         finally
         {
-            if (evt != 0) Native.CloseHandle(evt);
-            NativeMemory.Free(ov);
             if (addedRef) h.DangerousRelease();
         }
     }
@@ -118,6 +163,15 @@
     public void Dispose()
     {
         Cancel();
+        // Pending I/O has been cancelled; taking both gates waits until it has returned, so no
+        // kernel operation still refers to the slots when they are freed.
+        lock (readGate)
+        {
+            lock (writeGate)
+            {
+                FreeSlots();
+            }
+        }
         h.Dispose();
     }
 }
